The code that fills a friend entry from its various sources is hard to check and easy to break. Positions in the ranking, online-list and points arrays are bare numbers, the tolerance for a long or int value is spelled out three times, and entries from a friend extract are filled by two identical blocks that must be kept in step by hand. We want each array layout and each reading rule stated once, with every entry getting the same values as today. When a ranking value cannot be read at all, the error should keep the trace of the failing read.

This class is mostly a translator. It takes a keyed object, a ranking array, an online-list array or a FriendExtract and ends up with the same set of properties. The comparison methods only work if that translation is right, so the reading code is where a small slip does the most harm. A wrong index doesn't fail to compile; at worst it puts a plausible number in the wrong property.

The ranking constructor is the clearest case. It reads index 0 as the platform id, 5 as total points and 6 as the Talsavik id, and each of those gets a fifteen-line ladder: try GetLong, catch, try GetInt, catch, throw ex. Only the target property and the index differ between the three. The two plain int reads, at 3 and 4, sit between the ladders and are easy to miss.

The inner catch in each ladder does nothing useful. It catches the exception from GetInt and throws the same object again with throw ex, which restarts the stack trace at the constructor. Whoever investigates a malformed row learns that the constructor failed but loses the frames inside the array read. Letting the second exception travel on its own gives the same exception with a better trace.

So I want one private helper, ReadLongOrInt, taking the array and the index. It returns GetLong and, if that throws, returns GetInt widened to long. The catch stays as broad as the present one. Narrowing it to a specific exception type is tempting, but it would rest on what the library throws for a mismatched type, and the present code makes no such assumption. I keep the order too, long first and int second.

Take a row with a long 900 at index 0, the name "Ana" at 1, int 40 at 3, int 7 at 4, int 1500 at 5 and long 12 at 6, with pos 3. Today the platform id comes from the first read, total points fail as long and succeed as int, and the Talsavik id is read as long. The result is Rank 3, PlatformId 900, WeekPoints 40, Level 7, TotalPoints 1500 and TalsavikId 12. With the helper the same calls happen in the same order and give the same six values.

Now put a string at index 6 of that row. Both reads of it presumably fail, and the constructor throws today as it will afterwards, with the exception from the GetInt attempt in both cases. The only thing a caller could notice is the trace, which now includes the helper and the read beneath it. I consider that an improvement, and it is the one observable difference I intend.

Week points in a ranking row are read with GetInt only, although the property is a long. I considered sending them and the level through the helper as well, since it would look uniform. That would make the constructor accept rows it rejects today, which is a decision about the data rather than about how the code is arranged. I leave both as int reads and say so in the comment on the layout, so the asymmetry looks deliberate.

The positions need names. The ranking row and the online-list row overlap in confusing ways: index 6 is the Talsavik id in both, but the platform id is at 0 in one and at 3 in the other, and the level is at 4 in one and at 8 in the other. One flat list of constants would need a prefix on each name to stay clear. Small private nested classes, RankingRow and OnlineRow, keep each layout together and read naturally at the point of use.

The array under "p" in the keyed object deserves the same treatment, with week points at 0, level at 1 and total points at 2. UpdateFriend currently fetches that array three times, once per property. I fetch it once into a local, placed exactly where the first fetch happens now, so an object without the array still fails after Online has been assigned and before Level is. The conversions stay as they are: ToInt32, ToInt64 and the unboxing cast. For an array of 40, 7 and 1500 both forms give WeekPoints 40, Level 7 and TotalPoints 1500.

The FriendExtract side is duplicated in a different way. The constructor carries a full copy of the body that UpdateFriend already has, and the comment there asks maintainers to mirror their changes between the two. That request is a sign that there should be one body. If someone altered only one copy, a refreshed friend would differ from a newly built one, and nothing would point to the cause.

The constructor can simply call UpdateFriend, which is what the keyed-object constructor already does. That method assigns every property the constructor assigned, including the -1 platform id, the zeros and the fresh empty Room. Rank is set by neither block, so on a new instance it stays at its default of 0. An extract whose Server is null still ends with Online false and Server 0, whatever its video game is; one with a server and a matching video game id still ends online with that server's id.

The explanation of when Online becomes true sits only in the constructor body today. Once that body is a single call, the explanation has to move to the surviving method or it is lost, so I put it in the summary there. The other summaries that list indexes would repeat the constants and could drift from them, so they point to the layout classes instead. The introduction at the top also has to say that the extract goes through UpdateFriend.

Nothing public changes shape. The lobby scene builds ranking entries from an array and a position, and the player code both constructs and updates friends from server objects; all of those keep the same signatures and get the same values. The nested classes and the helper are private, so nobody outside can come to depend on them. The array positions themselves are a contract with whatever sends the data, so each constant has to carry exactly the number used now.

A test should pin the layouts by giving every position a distinct value, so that a swapped constant shows up at once. For ranking rows it should cover long and int storage separately at 0, 5 and 6, plus a value that is neither, checking that an exception still comes out. For extracts it should compare a newly built friend with an existing one refreshed from the same source, once with a server and once without. The extract cases also need a running client with a known IdVideoGame, so they probably belong in a test that can set up the game controller.

@@ -1,9 +1,10 @@
 /*
  * Holds one friend or ranking entry for the game's social lists and orders such entries for
- * display. Each constructor reads a different source: a keyed SFS object through UpdateFriend, a
- * positional ranking array, a positional online-list array, or a FriendExtract. Fields that a
- * source lacks get fixed defaults. CompareWeekPoints puts online friends ahead of offline ones and
- * falls back to CompareRankingWeekPoints, which orders by points.
+ * display. Each constructor reads a different source: a keyed SFS object or a FriendExtract, both
+ * through UpdateFriend, a positional ranking array, or a positional online-list array. The nested
+ * layout classes name the array positions. Fields that a source lacks get fixed defaults.
+ * CompareWeekPoints puts online friends ahead of offline ones and falls back to
+ * CompareRankingWeekPoints, which orders by points.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -13,6 +14,41 @@
 public class Friend
 {
     /// <summary>
+    /// Positions in a ranking row; index 2 is not read. The ids and TotalPoints may be stored as
+    /// long or int, while WeekPoints and Level are read as int only.
+    /// </summary>
+    private static class RankingRow
+    {
+        public const int PlatformId = 0;
+        public const int Name = 1;
+        public const int WeekPoints = 3;
+        public const int Level = 4;
+        public const int TotalPoints = 5;
+        public const int TalsavikId = 6;
+    }
+
+    /// <summary>
+    /// Positions in an online-list row; the other indexes are not read.
+    /// </summary>
+    private static class OnlineRow
+    {
+        public const int Nickname = 1;
+        public const int PlatformId = 3;
+        public const int TalsavikId = 6;
+        public const int Level = 8;
+    }
+
+    /// <summary>
+    /// Positions in the long array that a keyed friend object holds under "p".
+    /// </summary>
+    private static class PointsArray
+    {
+        public const int WeekPoints = 0;
+        public const int Level = 1;
+        public const int TotalPoints = 2;
+    }
+
+    /// <summary>
     /// Rank stays 0 here; Online and Room get placeholders that UpdateFriend then overwrites from
     /// the object.
     /// </summary>
@@ -25,80 +61,36 @@
     }
 
     /// <summary>
-    /// Ranking row: pos becomes Rank, index 0 is the platform id, 1 the name used for both names, 3
-    /// week points, 4 level, 5 total points and 6 the Talsavik id; index 2 is not read. Ids and
-    /// total points are read as long first and retried as int, so either stored type is accepted.
+    /// Ranking row, laid out as RankingRow describes: pos becomes Rank and the single name is used
+    /// for both names.
     /// Online stays false, so such a friend sorts as offline.
     /// </summary>
     public Friend(ISFSArray parameters, int pos)
     {
         Rank = pos;
-        try
-        {
-            PlatformId = parameters.GetLong(0);
-        }
-        catch
-        {
-            try
-            {
-                PlatformId = parameters.GetInt(0);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        var name = parameters.GetUtfString(1);
+        PlatformId = ReadLongOrInt(parameters, RankingRow.PlatformId);
+        var name = parameters.GetUtfString(RankingRow.Name);
         Nickname = name;
         Realname = name;
-        WeekPoints = parameters.GetInt(3);
-        Level = parameters.GetInt(4);
-        try
-        {
-            TotalPoints = parameters.GetLong(5);
-        }
-        catch
-        {
-            try
-            {
-                TotalPoints = parameters.GetInt(5);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        try
-        {
-            TalsavikId = parameters.GetLong(6);
-        }
-        catch
-        {
-            try
-            {
-                TalsavikId = parameters.GetInt(6);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        return;
+        WeekPoints = parameters.GetInt(RankingRow.WeekPoints);
+        Level = parameters.GetInt(RankingRow.Level);
+        TotalPoints = ReadLongOrInt(parameters, RankingRow.TotalPoints);
+        TalsavikId = ReadLongOrInt(parameters, RankingRow.TalsavikId);
     }
 
 	/// <summary>
-	/// Online-list row: index 6 is the Talsavik id, 3 the platform id, 1 the nickname with a fixed
-	/// fallback, and 8 the level. The friend is marked online with an empty Room object, so
+	/// Online-list row, laid out as OnlineRow describes, with a fixed fallback for the nickname.
+	/// The friend is marked online with an empty Room object, so
 	/// CompareWeekPoints treats it as having a room and reads its "g" flag.
 	/// </summary>
 	public Friend(ISFSArray friend)
 	{
-		TalsavikId = friend.GetLong(6);
-		PlatformId = friend.GetLong(3);
-		Nickname = friend.GetString(1, "Nick_not_found");
+		TalsavikId = friend.GetLong(OnlineRow.TalsavikId);
+		PlatformId = friend.GetLong(OnlineRow.PlatformId);
+		Nickname = friend.GetString(OnlineRow.Nickname, "Nick_not_found");
 		Realname = Nickname;
 		Online = true;
-		Level = friend.GetInt(8);
+		Level = friend.GetInt(OnlineRow.Level);
         WeekPoints = 0;
         TotalPoints = 0;
 		Coins = 0;
@@ -108,23 +100,25 @@
 	}
     public Friend(FriendExtract friend)
     {
-        var user = friend.Relationship.User;
-        TalsavikId = user.Id;
-        PlatformId = -1;
-        Nickname = user.Nickname ?? user.RealName ?? "A JohnDoe";
-        Realname = user.RealName;
-        // Online is true only when the friend has a server and its video game id equals the
-        // running client's IdVideoGame. A friend on another game or without a server is offline.
-        var same_app = friend.VideoGame != null && friend.VideoGame.Id == PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Client.IdVideoGame;
-        Online = friend.Server == null ? false : same_app;
-        Level = 0;
-        WeekPoints = 0;
-        TotalPoints = 0;
-        Coins = 0;
-        Achievements = 0;
-        Room = new SFSObject();
-        Server = friend.Server == null ? (short)0 : friend.Server.Id;
-    }
+        UpdateFriend(friend);
+    }
+
+    /// <summary>
+    /// Reads a value that may be stored as long or int, trying long first. When neither read
+    /// works, the exception of the int read reaches the caller with its own trace.
+    /// </summary>
+    private static long ReadLongOrInt(ISFSArray row, int index)
+    {
+        try
+        {
+            return row.GetLong(index);
+        }
+        catch
+        {
+            return row.GetInt(index);
+        }
+    }
+
     public int Rank { get; private set; }
     public long TalsavikId { get; private set; }
     public long PlatformId { get; private set; }
@@ -140,8 +134,7 @@
     public short Server { get; private set; }
 
     /// <summary>
-    /// Array "p" holds week points at 0, level at 1 and total points at 2. A
-    /// missing "server" value gives -1.
+    /// Array "p" is laid out as PointsArray describes. A missing "server" value gives -1.
     /// </summary>
     public void UpdateFriend(ISFSObject parameters)
     {
@@ -150,9 +143,10 @@
         Nickname = parameters.GetString("nickname", TalsavikId + string.Empty);
         Realname = parameters.GetString("realName", Nickname);
         Online = parameters.GetBool("online");
-        Level = Convert.ToInt32(parameters.GetLongArray("p").GetValue(1));
-        WeekPoints = Convert.ToInt64(parameters.GetLongArray("p").GetValue(0));
-        TotalPoints = (long) parameters.GetLongArray("p").GetValue(2);
+        var points = parameters.GetLongArray("p");
+        Level = Convert.ToInt32(points.GetValue(PointsArray.Level));
+        WeekPoints = Convert.ToInt64(points.GetValue(PointsArray.WeekPoints));
+        TotalPoints = (long) points.GetValue(PointsArray.TotalPoints);
         Coins = parameters.GetLong("coinsl");
         Achievements = parameters.GetInt("achievement");
         Room = parameters.GetSFSObject("r");
@@ -161,8 +155,10 @@
     }
 
     /// <summary>
-    /// Sets exactly the same fields as the FriendExtract constructor, so a refreshed instance ends
-    /// in the state a new one would have; edits to one should be mirrored in the other.
+    /// Also does the work of the FriendExtract constructor, so a refreshed instance gets the same
+    /// values as a new one; only Rank is left alone. Online is true only when the friend has a
+    /// server and its video game id equals the running client's IdVideoGame. A friend on another
+    /// game or without a server is offline.
     /// </summary>
     public void UpdateFriend(FriendExtract friend)
     {
